Settings classes can only get string, int, double, bool and enum properties back from the config file. A property of another type is written out but never read, so a value edited by hand is ignored and then overwritten with the default at the next construction. A get-only string property is worse: once its entry is in the file, loading throws out of the constructor.

Make long, short, byte, float, decimal, DateTime, TimeSpan and Guid properties load too. Properties that have no setter, or whose type still cannot be loaded, should stay out of loading and saving and no longer force a rewrite. Existing entries must keep their format.

The load and save halves of this class disagree about what a setting is. `Save` walks every public instance property the type has, while `LoadAll` walks the same set but only knows what to do with a handful of types. Anything in the gap between the two is written to the file and never comes back.

The cause sits in the chain of type tests in `LoadAll`. It has branches for string, int, double, bool and enums, and nothing after the enum branch. A `long` property matches none of them, so nothing is assigned and `setCount` does not move. The method then compares `setCount` with `properties.Length`, comes up one short and returns false, and the constructor answers a false result by calling `Save`.

That makes the gap destructive rather than merely incomplete. Take a `long` property that `Initialise` sets to 1000, and a file in which somebody has changed the entry to 5000000000. Today the text is passed over, the property stays at 1000, `LoadAll` returns false, and `Save` puts 1000 back over the edited entry. With a `long` parser in place the property becomes 5000000000, the count matches if everything else loads, and the file is left alone.

Get-only properties fail in a different way. The string branch calls `p.SetValue` with no try around it, and reflection throws an `ArgumentException` when a property has no set accessor. Consider a class with a get-only string that returns "v1". With no file, the first construction saves that value among the others. The next construction finds the entry, tries to assign it, and the exception leaves the constructor. A get-only int does not throw outwards, because its branch swallows the exception, but it never counts either, so it forces a save every time.

Both faults go away if one rule decides which properties take part, and both halves ask that rule. I want a single method, `GetSettingProperties`, which keeps a property when it has a setter and when its type is one that can be read back from text. `LoadAll` counts against that list and `Save` iterates over it, so the two cannot drift apart again. Filtering only in `LoadAll` would stop the exception but leave `Save` writing entries that nothing ever reads.

For the types themselves I could add eight more branches to the chain, but each one repeats the same ten lines with a different `Parse` call, and the rule about which types take part would then have to repeat the list. A dictionary from type to parser serves both needs: `ContainsKey` answers whether a type is supported, and the stored delegate does the conversion. Adding a type later is then one line, and it reaches loading and saving together.

The framework's type converters are the other obvious candidate, since they cover many types without a table. I decide against them because they do not read text the way the present code does. The integer converter, for example, accepts hexadecimal forms that `Int32.Parse` rejects, so some entries that fail today would start to load. Keeping the same `Parse` calls for int, double and bool means existing entries are read exactly as before.

Enums stay outside the table because there is no fixed list of them. `ParseValue` checks `IsEnum` first and calls `Enum.Parse` with the same ignore-case argument. The present test compares `BaseType` with `typeof(Enum)`, and for an actual enum type the two conditions agree, so no enum property gains or loses support.

Strings also keep their own branch. It would be tidier to give them a parser that returns its input, but the string assignment is not inside a try, whereas the others are. Folding them together would silently swallow an exception thrown by a string property's own setter and then save the default over the entry. That is a change in behaviour nobody needs here, so only the typed branches collapse into one.

The stored text does not change for any property that takes part. Every new parser reads what a plain `ToString` gives, in the current culture, just as `Double.Parse` already does. This has a cost for `DateTime`: the default text carries no fraction of a second and no kind, so a value comes back to the whole second with an unspecified kind. A date written under one culture may also be misread under another. A round-trip format would avoid both, but it would alter text that is already in files, so I accept the limit.

Malformed text keeps its present meaning. A `TimeSpan` entry reading "soon" makes `TimeSpan.Parse` throw, the catch absorbs it, the property keeps its default and the count falls short, so the constructor saves as it does for a bad int now. An entry of "00:05:00" gives five minutes and counts as loaded.

Some properties leave the file's scope altogether: those without a setter, and those of types such as a list or a nullable int, which still have no parser. A new file no longer receives entries for them, and an older file keeps whatever it holds, since nothing here deletes entries. I leave nullables out deliberately, because an empty one reaches `Save` as null, where `ToString` throws and the whole save is dropped. A null string still has that effect. A property with a private setter does have a set accessor, so `CanWrite` holds and it continues to load.

Public names and signatures stay put. `Settings` derives from this class and overrides `Initialise`, and that keeps compiling and running at the same point in construction. Whether it has any get-only properties, or any of the newly loadable types, still has to be checked, because those are the ones whose behaviour shifts. The comments that describe the old counting rule, the false result and what `Save` covers need to follow the new rule as well.

Tests should pin the round trip for each newly supported type: save a non-default value, construct again, and compare, using whole seconds for `DateTime`. Another should place 5000000000 in a `long` entry and check that it survives construction both in the property and in the file. A class with a get-only string should construct twice without throwing, and `LoadAll` should return true for it once its other entries exist. Last, a bad int beside a good bool should still give a false result with the bool loaded.

@@ -4,9 +4,11 @@
  * then runs Initialise for defaults before LoadAll overwrites them from the file. If any property
  * could not be loaded, Save writes all current values back, so a missing or incomplete file gets
  * filled in. Load and save both derive each key from the property name with
- * Utility.RemoveCamelCase, so the keys they use match.
+ * Utility.RemoveCamelCase, so the keys they use match. Only properties that have a setter and a
+ * type that can be read back from text take part in either; GetSettingProperties picks them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -23,6 +25,61 @@
 
         #endregion Members
 
+        #region Setting Types
+
+        // Turns the text of an entry into a value of one type, or throws if it cannot.
+        private delegate object ValueParser(string valStr);
+
+        // The types that can be read back besides strings and enums. Each parser reads the text of
+        // a plain ToString in the current culture, because that is what Save writes.
+        private static readonly Dictionary<Type, ValueParser> parsers = CreateParsers();
+
+        private static Dictionary<Type, ValueParser> CreateParsers()
+        {
+            Dictionary<Type, ValueParser> map = new Dictionary<Type, ValueParser>();
+            map.Add(typeof(bool), delegate(string s) { return Boolean.Parse(s); });
+            map.Add(typeof(byte), delegate(string s) { return Byte.Parse(s); });
+            map.Add(typeof(short), delegate(string s) { return Int16.Parse(s); });
+            map.Add(typeof(int), delegate(string s) { return Int32.Parse(s); });
+            map.Add(typeof(long), delegate(string s) { return Int64.Parse(s); });
+            map.Add(typeof(float), delegate(string s) { return Single.Parse(s); });
+            map.Add(typeof(double), delegate(string s) { return Double.Parse(s); });
+            map.Add(typeof(decimal), delegate(string s) { return Decimal.Parse(s); });
+            // The default text of a DateTime holds whole seconds only.
+            map.Add(typeof(DateTime), delegate(string s) { return DateTime.Parse(s); });
+            map.Add(typeof(TimeSpan), delegate(string s) { return TimeSpan.Parse(s); });
+            map.Add(typeof(Guid), delegate(string s) { return new Guid(s); });
+            return map;
+        }
+
+        private static object ParseValue(Type type, string valStr)
+        {
+            return type.IsEnum ? Enum.Parse(type, valStr, true) : parsers[type](valStr);
+        }
+
+        /// <summary>
+        /// Picks the properties that are both loaded and saved
+        /// </summary>
+        /// <returns>Properties with a setter and a type that can be read back</returns>
+        private List<PropertyInfo> GetSettingProperties()
+        {
+            BindingFlags flags = BindingFlags.Instance | BindingFlags.Public;
+            List<PropertyInfo> settings = new List<PropertyInfo>();
+
+            foreach (PropertyInfo p in this.GetType().GetProperties(flags))
+            {
+                Type t = p.PropertyType;
+                if (p.CanWrite && (t == typeof(string) || t.IsEnum || parsers.ContainsKey(t)))
+                {
+                    settings.Add(p);
+                }
+            }
+
+            return settings;
+        }
+
+        #endregion Setting Types
+
         #region Constructor
 
         /// <summary>
@@ -47,8 +104,8 @@
 
             Initialise();
 
-            // LoadAll returns false when the file is absent or when any property is missing or
-            // fails to parse.
+            // LoadAll returns false when the file is absent or when any property that takes part
+            // is missing or fails to parse.
             if (!LoadAll())
             {
                 Save();
@@ -73,10 +130,7 @@
         /// <returns>Success flag</returns>
         public bool LoadAll()
         {
-            Type t = this.GetType();
-            BindingFlags flags = BindingFlags.Instance | BindingFlags.Public;
-
-            PropertyInfo[] properties = t.GetProperties(flags);
+            List<PropertyInfo> properties = GetSettingProperties();
 
             int setCount = 0;
             foreach (PropertyInfo p in properties)
@@ -94,41 +148,11 @@
                         p.SetValue(this, valStr, null);
                         setCount++;
                     }
-                    else if (p.PropertyType == typeof(int))
+                    else
                     {
                         try
                         {
-                            int val = Int32.Parse(valStr);
-                            p.SetValue(this, val, null);
-                            setCount++;
-                        }
-                        catch (Exception) { }
-                    }
-                    else if (p.PropertyType == typeof(double))
-                    {
-                        try
-                        {
-                            double val = Double.Parse(valStr);
-                            p.SetValue(this, val, null);
-                            setCount++;
-                        }
-                        catch (Exception) { }
-                    }
-                    else if (p.PropertyType == typeof(bool))
-                    {
-                        try
-                        {
-                            bool val = Boolean.Parse(valStr);
-                            p.SetValue(this, val, null);
-                            setCount++;
-                        }
-                        catch (Exception) { }
-                    }
-                    else if (p.PropertyType.BaseType == typeof(Enum))
-                    {
-                        try
-                        {
-                            object obj = Enum.Parse(p.PropertyType, valStr, true);
+                            object obj = ParseValue(p.PropertyType, valStr);
                             p.SetValue(this, obj, null);
                             setCount++;
                         }
@@ -137,23 +161,19 @@
                 }
             }
 
-            // A property of a type not handled above never counts, so any such property makes this
-            // false and triggers a Save on every construction.
-            return (setCount == properties.Length);
-        }
-
-        /// <summary>
-        /// Saves all properties to configuration file
+            // Every property in the list has a setter and a type handled above, so this is false
+            // only when an entry is missing or its value could not be parsed or assigned.
+            return (setCount == properties.Count);
+        }
+
+        /// <summary>
+        /// Saves all properties that LoadAll can read back to configuration file
         /// </summary>
         public void Save()
         {
             try
             {
-                Type t = this.GetType();
-                BindingFlags flags = BindingFlags.Instance | BindingFlags.Public;
-
-                PropertyInfo[] properties = t.GetProperties(flags);
-                foreach (PropertyInfo p in properties)
+                foreach (PropertyInfo p in GetSettingProperties())
                 {
                     string key = Utility.RemoveCamelCase(p.Name, '_');
                     // A null property value makes ToString throw, and the outer catch then drops
